The biconvex lens control checks its four dimensions as one lens but handles the outcome box by box. It refuses some thick lenses that can be built: radii of 3 with diameter 2 fail at thickness 6. Refusals are in English only and never say which value would be accepted, and a language or style change loses the message or the red mark. A refused value that another box later makes valid is not stored at that point. Accept every buildable lens, state the limit for the edited box in the chosen language, keep the error display consistent, and store all four values on acceptance.

The present check has two stages. It first wants both radii above half the diameter, then compares the result of calculateLensDiameter with the requested diameter. That second figure is the width of the circle where the two full spheres cross, which equals the widest possible lens only while the crossing lies in front of both centres of curvature.

Past that point the comparison answers the wrong question. With radii of 3 and thickness 6, c is 0 and h is zero divided by zero, so the result is NaN, the comparison with diameter 2 is false and the lens is refused. At thickness 12, c is -6, h is -3 and the crossing circle shrinks to 0, so it is refused again. Both are thick rods with rounded ends, and nothing prevents making them.

The direct question is whether the centre is thick enough for the depth both surfaces lose between axis and rim. For a surface of radius R and half diameter a that depth is R minus the root of R² minus a². At radius 3 and half diameter 1 it is about 0.1716, so the pair needs a little over 0.3431. Thickness 6 clears that easily, and so does 12. For lenses whose spheres cross in front of both centres, the two tests agree apart from rounding right on the boundary.

I write the depth as a² divided by R plus the root, because subtracting two nearly equal numbers loses digits when a surface is almost flat. The radius condition stays as a guard ahead of it, so the root never sees a negative number. A diameter of zero or less counts as no depth, because the comparison with the crossing circle lets such a value through today and I do not want to change that silently.

I could patch the old route by treating a non-positive c as a pass, but that would only cover part of the fault. With radii 3 and 10, thickness 5 and diameter 5.5, c is 8 and h is about -1.69, so the crossing circle is about 4.96 wide and the lens is refused, although the two surfaces need only about 2.19 of thickness. The depth test handles that without a special case.

The second need is the message. Typing 1 into the first radius box, with the other radius 3, diameter 2 and thickness 0.5, currently says the radii must be at least half the lens diameter. That is loose, since 1 is exactly half and still fails, and it misleads: 1.2 satisfies the rule and is then refused by the second stage. The useful answer is the smallest radius that works with the other three values as they stand, here about 1.6866.

So each refusal works out one limit for the edited box. For the thickness it is the summed depth. For a radius it is the sphere whose depth equals what the other surface leaves over, or half the diameter if that is larger. For the diameter it is twice the smaller radius when the lens is thick enough to reach it, and otherwise the crossing circle. calculateLensDiameter therefore keeps a job, restricted to the range where its formula is right.

Limits are shown to four decimals, and the rounding direction matters. Thickness 0.2 on that lens needs just over 0.343146; printing 0.3431 would invite a value that fails again. Lower limits therefore round up, giving 0.3432, and upper limits round down, so diameter 7 on the same lens yields 2.3979. The text is formatted in the current culture, which is also what Convert.ToDouble reads with.

Sometimes no value of the edited box can help. If the other surface alone already uses up the thickness, no radius is large enough, and with zero thickness no diameter fits. There I keep the existing advice to reduce the diameter or increase radii or thickness. If a radius other than the one being typed is too small, the message names half the diameter as the bound for both radii.

Language and style both damage a standing error. InitializeLanguage writes "Fehler" over the label in German, even when nothing is wrong, and leaves an English sentence in place otherwise. SetStyleToControl repaints every child in the normal colour, so a box that is still refused loses its red. Remembering the kind of error, its limit and its box lets both redraw what is true. The constructor then no longer has to clear the label, since with no error the text is already empty.

Marking also becomes consistent. Today a failed radius check leaves any earlier red box red and adds another. I reset all four and then colour the last input only. The case of text that is not a number stays apart: it changes only the message today, and the numeric box probably does its own marking, so I leave colours alone there and just translate the sentence.

The third need is storage. With radii 3 and thickness 0.5, typing diameter 3 is refused. Raising the thickness to 1 then makes the lens valid, but the handler copies only the thickness, so the diameter parameter stays behind until someone reads ControlParameters, whose getter copies every box. Anyone holding the parameter objects directly sees a mixture in the meantime. Since acceptance is a verdict on all four values, acceptance should store all four.

The four handlers are the same sequence with different names, so one shared routine is the right home for this, and the getter can use the same copy step. The flag still returns early, the event is still raised once with the box that changed, and the empty catch around it stays, because it also covers having no listener. The content centre assigns txtDistance.Value from a model parameter; that keeps compiling and takes the same route as before. Values set while the flag is up still do not refresh a standing message, which I leave as it is.

Tests should pin thickness 6 and 12 being accepted at radii 3 and diameter 2, thickness 0.3431 being refused and 0.3432 accepted, and first radius 1.6867 passing where 1.6866 fails. The diameter 3 then thickness 1 sequence should leave both parameters updated after a single event. A style change during an error should keep the red box, and a switch to German should translate the sentence with the same limit. The German wording may be wider than the label allows, which still has to be checked on screen.

@@ -1,10 +1,11 @@
 /*
  * Edits the four dimensions of a biconvex lens (two surface radii, centre thickness and diameter)
  * in numeric boxes laid over a lens picture, and keeps them as FX64_Parameter objects in one list.
- * Each box's TextChanged handler validates all four values together, copies the edited one into
- * its model parameter when they pass, and raises ParamsChangedEventHandler; while bSettingValues
+ * Each box's TextChanged handler validates all four values together, copies all of them into the
+ * model parameters when they pass, and raises ParamsChangedEventHandler; while bSettingValues
  * is true these handlers return at once. Validation needs each radius above half the diameter and
- * the edge diameter from calculateLensDiameter above the requested diameter. A mouse-up raises the
+ * the centre thickness above the depth of both surfaces at the rim. A refusal is remembered, so
+ * that its message and red box survive a change of language or style. A mouse-up raises the
  * event again when a box's value changed since mouse-down.
  */
 #region Using Directives
@@ -57,6 +58,29 @@
         private bool _bSettingValues = false;
 
         /// <summary>
+        /// The reasons for refusing the input. The Limit members go with a value in _errorLimit
+        /// that the named dimension has to stay above or, for the diameter, below.
+        /// </summary>
+        private enum eLensError
+        {
+            None,
+            NotANumber,
+            BothRadiiLimit,
+            RadiusLimit,
+            DiameterLimit,
+            DistanceLimit,
+            NoSingleLimit
+        }
+
+        /// <summary>
+        /// The error on display, its limit and the box marked red for it; the box is null when
+        /// there is no error or when the text is not a number.
+        /// </summary>
+        private eLensError _lensError = eLensError.None;
+        private double _errorLimit = double.NaN;
+        private TextBox _errorBox = null;
+
+        /// <summary>
         /// Holds the value of the box under the mouse at mouse-down, so that mouse-up can tell
         /// whether it changed.
         /// </summary>
@@ -85,9 +109,6 @@
                 txtRadius2.Value = _modelRadius2.Value;
                 txtDiameter.Value = _modelDiameter.Value;
                 txtDistance.Value = _modelDistance.Value;
-
-                // Clears whatever InitializeLanguage wrote, so no error text shows at start.
-                lblErrors.Text = "";
             }
             catch
             {
@@ -101,15 +122,16 @@
 
         /// <summary>
         /// Checks all four boxes, not just the edited one, because each rule ties several values
-        /// together; on failure it writes a message and turns only lastInput red, and on full
-        /// success it restores the normal colour of every box.
+        /// together; on failure it writes a message with the limit for lastInput and turns only
+        /// that box red, and on full success it restores the normal colour of every box. Text that
+        /// is not a number changes the message but no colour.
         /// </summary>
         public bool validateNumbers(TextBox lastInput)
         {
 
             if(!txtRadius1.ValidNumber || !txtRadius2.ValidNumber || !txtDiameter.ValidNumber || !txtDistance.ValidNumber)
             {
-                lblErrors.Text = "one of the input values is not a valid number!";
+                setError(eLensError.NotANumber, double.NaN, null);
 
                 return false;
             }
@@ -121,53 +143,110 @@
             double dia = Convert.ToDouble(txtDiameter.Text);
             double thickness = Convert.ToDouble(txtDistance.Text);
 
-            bool bRadiusError = true;
-
-            //always necessary
-            if (R1 > dia / 2 && R2 > dia / 2)
-            {
-                //no errors
-                lblErrors.Text = "";
-                txtRadius1.ForeColor = FX64_Utility.ForeColor;
-                txtRadius2.ForeColor = FX64_Utility.ForeColor;
-                txtDiameter.ForeColor = FX64_Utility.ForeColor;
-
-                // False means the radius check passed, and this enables
-                // the edge-diameter check below.
-                bRadiusError = false;
+            // The radii are compared first, so the square roots behind the thickness check never
+            // get a negative number.
+            if (R1 > dia / 2 && R2 > dia / 2 && thickness > calculateSmallestThickness(R1, R2, dia))
+            {
+                setError(eLensError.None, double.NaN, null);
+                return true;
+            }
+
+            reportLimit(lastInput, R1, R2, dia, thickness);
+            return false;
+        }
+
+        /// <summary>
+        /// Works out which limit lastInput has to respect while the other three values stay as
+        /// they are, and shows it. When no value of that box alone can help, the general advice
+        /// is shown instead.
+        /// </summary>
+        private void reportLimit(TextBox lastInput, double R1, double R2, double dia, double thickness)
+        {
+            bool bRadius1 = ReferenceEquals(lastInput, txtRadius1);
+            bool bRadius2 = ReferenceEquals(lastInput, txtRadius2);
+
+            eLensError error;
+            double limit;
+
+            if (ReferenceEquals(lastInput, txtDiameter))
+            {
+                error = eLensError.DiameterLimit;
+                limit = roundLimit(calculateLargestDiameter(R1, R2, thickness), false);
+            }
+            else if ((!bRadius1 && R1 <= dia / 2) || (!bRadius2 && R2 <= dia / 2))
+            {
+                // A radius other than the edited one is too small.
+                error = eLensError.BothRadiiLimit;
+                limit = roundLimit(dia / 2, true);
+            }
+            else if (bRadius1 || bRadius2)
+            {
+                error = eLensError.RadiusLimit;
+                limit = roundLimit(calculateSmallestRadius(bRadius1 ? R2 : R1, dia, thickness), true);
             }
             else
             {
-                lblErrors.Text = "the radii of curvature must be at least half the lens diameter!";
-                lastInput.ForeColor = System.Drawing.Color.Red;
-                return false;
-            }
-
-            //check if radii and thickness allow for the desired diameter
-            if(!bRadiusError)
-            {
-                // If the spheres are too far apart to intersect, the square root in
-                // calculateLensDiameter returns NaN, the comparison is false, and the error branch
-                // runs.
-                if (calculateLensDiameter(R1,R2, thickness) > dia)
-                {
-                    lblErrors.Text = "";
-                    txtRadius1.ForeColor = FX64_Utility.ForeColor;
-                    txtRadius2.ForeColor = FX64_Utility.ForeColor;
-                    txtDiameter.ForeColor = FX64_Utility.ForeColor;
-                    txtDistance.ForeColor = FX64_Utility.ForeColor;
-
-                    return true;
-                }
-                else
-                {
-                    lblErrors.Text = "reduce diameter or increase radii or thickness!";
-                    lastInput.ForeColor = System.Drawing.Color.Red;
-                    return false;
-                }
-            }
-
-            return true;
+                error = eLensError.DistanceLimit;
+                limit = roundLimit(calculateSmallestThickness(R1, R2, dia), true);
+            }
+
+            // The comparison is also false for NaN, which stands for "no such value".
+            setError(limit > 0 ? error : eLensError.NoSingleLimit, limit, lastInput);
+        }
+
+        /// <summary>
+        /// Rounds to the four decimals that are displayed, always towards the permitted side, so
+        /// that the displayed number is not itself beyond the limit.
+        /// </summary>
+        private double roundLimit(double limit, bool bUp)
+        {
+            double scaled = limit * 10000;
+
+            return (bUp ? Math.Ceiling(scaled) : Math.Floor(scaled)) / 10000;
+        }
+
+        //remembers and displays the error state
+        private void setError(eLensError error, double limit, TextBox errorBox)
+        {
+            _lensError = error;
+            _errorLimit = limit;
+            _errorBox = errorBox;
+
+            lblErrors.Text = getErrorText();
+
+            if (error == eLensError.NotANumber) return;
+
+            txtRadius1.ForeColor = FX64_Utility.ForeColor;
+            txtRadius2.ForeColor = FX64_Utility.ForeColor;
+            txtDiameter.ForeColor = FX64_Utility.ForeColor;
+            txtDistance.ForeColor = FX64_Utility.ForeColor;
+
+            if (_errorBox != null) _errorBox.ForeColor = System.Drawing.Color.Red;
+        }
+
+        //message for the remembered error in the current language, empty if there is none
+        private string getErrorText()
+        {
+            bool bGerman = FX64_Utility.Language == "Deutsch";
+            string limit = _errorLimit.ToString("0.####");
+
+            switch (_lensError)
+            {
+                case eLensError.NotANumber:
+                    return bGerman ? "einer der Eingabewerte ist keine gültige Zahl!" : "one of the input values is not a valid number!";
+                case eLensError.BothRadiiLimit:
+                    return string.Format(bGerman ? "beide Radien müssen größer als {0} sein!" : "both radii must be above {0}!", limit);
+                case eLensError.RadiusLimit:
+                    return string.Format(bGerman ? "dieser Radius muss größer als {0} sein!" : "this radius must be above {0}!", limit);
+                case eLensError.DiameterLimit:
+                    return string.Format(bGerman ? "der Durchmesser muss kleiner als {0} sein!" : "the diameter must be below {0}!", limit);
+                case eLensError.DistanceLimit:
+                    return string.Format(bGerman ? "die Dicke muss größer als {0} sein!" : "the thickness must be above {0}!", limit);
+                case eLensError.NoSingleLimit:
+                    return bGerman ? "Durchmesser verringern oder Radien oder Dicke erhöhen!" : "reduce diameter or increase radii or thickness!";
+                default:
+                    return "";
+            }
         }
 
         //calculates lens diameter
@@ -177,9 +256,10 @@
             // the surfaces are placed thickness apart at the centre.
             double c = Radius1 + Radius2 - thickness;
 
-            // h is the distance from the first sphere's centre to the plane where the two spheres
-            // meet, from the standard circle-intersection formula; for R1 = R2 = 3 and thickness
-            // 0.5, c = 5.5 and h = 2.75.
+            // For positive radii c is above 0 here, because calculateLargestDiameter asks only when
+            // the spheres do not meet behind a centre. h is the distance from the first sphere's
+            // centre to the plane where the two spheres meet, from the standard circle-intersection
+            // formula; for R1 = R2 = 3 and thickness 0.5, c = 5.5 and h = 2.75.
             double h = (Math.Pow(c, 2) + Math.Pow(Radius1, 2) - Math.Pow(Radius2, 2)) / (2 * c);
 
             // This is the radius of the intersection circle, that is, half the lens edge diameter;
@@ -189,60 +269,89 @@
             return tmp * 2;
         }
 
-        private void txtRadius1_TextChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Depth of a spherical surface between its vertex and the rim. This form of
+        /// R - √(R² - a²) stays accurate for almost flat surfaces; a diameter of zero or less has
+        /// no depth.
+        /// </summary>
+        private double calculateSag(double radius, double halfDiameter)
+        {
+            double a = Math.Max(halfDiameter, 0);
+
+            return Math.Pow(a, 2) / (radius + Math.Sqrt(Math.Pow(radius, 2) - Math.Pow(a, 2)));
+        }
+
+        //centre thickness at which the two surfaces just touch at the rim
+        private double calculateSmallestThickness(double Radius1, double Radius2, double diameter)
+        {
+            return calculateSag(Radius1, diameter / 2) + calculateSag(Radius2, diameter / 2);
+        }
+
+        //upper limit of the diameter, NaN or 0 if no diameter fits
+        private double calculateLargestDiameter(double Radius1, double Radius2, double thickness)
+        {
+            double smallerDiameter = 2 * Math.Min(Radius1, Radius2);
+
+            // A lens this thick is limited only by the full width of its smaller sphere.
+            if (thickness >= calculateSmallestThickness(Radius1, Radius2, smallerDiameter)) return smallerDiameter;
+
+            return calculateLensDiameter(Radius1, Radius2, thickness);
+        }
+
+        //lower limit of one radius, NaN if the other surface already uses up the thickness
+        private double calculateSmallestRadius(double otherRadius, double diameter, double thickness)
+        {
+            double a = diameter / 2;
+            double sag = thickness - calculateSag(otherRadius, a);
+
+            if (!(sag > 0)) return double.NaN;
+            if (sag >= a) return a;
+
+            return (Math.Pow(a, 2) + Math.Pow(sag, 2)) / (2 * sag);
+        }
+
+        //common part of the four TextChanged handlers
+        private void acceptInput(TextBox lastInput, Control changedBox)
         {
             if (bSettingValues == true) return;
 
-            //update input
-
-            if (validateNumbers(sender as TextBox) == false) return;
-
-            // The model is updated only after validation passes, so it keeps the last valid value
-            // while the box shows an invalid one.
-            _modelRadius1.Value = txtRadius1.Value;
+            if (validateNumbers(lastInput) == false) return;
+
+            // The model is updated only after validation passes. All four values are copied,
+            // because this input may have made a value valid that was refused in another box.
+            copyBoxesToModel();
             // The empty catch also absorbs the exception that invoking the event throws when no
             // handler is attached.
-            try { this.ParamsChangedEventHandler(txtRadius1); }
+            try { this.ParamsChangedEventHandler(changedBox); }
             catch { }
         }
 
+        private void copyBoxesToModel()
+        {
+            _modelRadius1.Value = txtRadius1.Value;
+            _modelRadius2.Value = txtRadius2.Value;
+            _modelDiameter.Value = txtDiameter.Value;
+            _modelDistance.Value = txtDistance.Value;
+        }
+
+        private void txtRadius1_TextChanged(object sender, EventArgs e)
+        {
+            acceptInput(sender as TextBox, txtRadius1);
+        }
+
         private void txtRadius2_TextChanged(object sender, EventArgs e)
         {
-            if (bSettingValues == true) return;
-
-            //update input
-
-            if (validateNumbers(sender as TextBox) == false) return;
-
-            _modelRadius2.Value = txtRadius2.Value;
-            try { this.ParamsChangedEventHandler(txtRadius2); }
-            catch { }
+            acceptInput(sender as TextBox, txtRadius2);
         }
 
         private void txtDiameter_TextChanged(object sender, EventArgs e)
         {
-            if (bSettingValues == true) return;
-
-            //update input
-
-            if (validateNumbers(sender as TextBox) == false) return;
-
-            _modelDiameter.Value = txtDiameter.Value;
-            try { this.ParamsChangedEventHandler(txtDiameter); }
-            catch { }
+            acceptInput(sender as TextBox, txtDiameter);
         }
 
         private void txtDistance_TextChanged(object sender, EventArgs e)
         {
-            if (bSettingValues == true) return;
-
-            //update input
-
-            if (validateNumbers(sender as TextBox) == false) return;
-
-            _modelDistance.Value = txtDistance.Value;
-            try { this.ParamsChangedEventHandler(txtDistance); }
-            catch { }
+            acceptInput(sender as TextBox, txtDistance);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -252,10 +361,7 @@
             // so callers get what is on screen even if no event fired.
             get
             {
-                _modelDistance.Value = this.txtDistance.Value;
-                _modelDiameter.Value = this.txtDiameter.Value;
-                _modelRadius1.Value = this.txtRadius1.Value;
-                _modelRadius2.Value = this.txtRadius2.Value;
+                copyBoxesToModel();
 
                 return _controlParameters;
             }
@@ -267,8 +373,8 @@
 
         /// <summary>
         /// Applies the application's foreground and light or dark background to the control and
-        /// each direct child, lblErrors included, then picks the matching background picture and
-        /// repaints.
+        /// each direct child, lblErrors included, then picks the matching background picture, marks
+        /// a box that is still in error red again and repaints.
         /// </summary>
         public void SetStyleToControl()
         {
@@ -312,18 +418,23 @@
             }
             
 
+            // The loop above also recoloured the box of an error that still stands.
+            if (_errorBox != null) _errorBox.ForeColor = System.Drawing.Color.Red;
+
             Invalidate();
         }
 
         /// <summary>
         /// The dimension label shows the length unit from the application's general settings; any
-        /// language other than "Deutsch" gets the English text.
+        /// language other than "Deutsch" gets the English text. An error on display is written
+        /// again in the current language; without one the error label is empty.
         /// </summary>
         public void InitializeLanguage()
         {
+            lblErrors.Text = getErrorText();
+
             if (FX64_Utility.Language == "Deutsch")
             {
-                lblErrors.Text = "Fehler";
                 lblDimensions.Text = string.Format("*Maße in {0} / Grad", UnitsOfMeasure.ToShortString(FX64_Utility.LambdaSpectApplication.GeneralSettings.LengthUnit));
             }
             else
